When two waveforms are combined point by point (add, subtract, multiply, divide) or compared with the relational operators, and they do not line up, the caller only gets a generic "not compatible" message. It does not say whether the length, the start time or the point spacing differs, or what the values were. Spacing mismatches caused by floating-point rounding are especially hard to track down this way. The `>` operator also reports a null argument under a parameter name that does not exist. The exception should list each differing property with both values and name the real parameter.

Eight operations in this class need two compatible waveforms. Four are arithmetic: the two-waveform overloads of Add, Subtract, Multiply and Divide. Four are relational: the operators >, <, >= and <=. Each one opens with its own copy of the same guard. It throws ArgumentNullException for a null argument. If IsCompatible returns false, it throws an ArgumentException whose message is only ResMgr.GetString("ArgEx_WaveformsNotCompatible"). Nothing else goes into the exception: no values and no parameter name.

The problem is what that message leaves out. Compatibility depends on three things: Length, StartTime and TimeBetweenPoints. A caller who gets the exception cannot tell which of the three failed. Checking all of them by hand means stopping in a debugger or adding ad-hoc prints. The most likely real case is a spacing mismatch. One waveform's TimeBetweenPoints is given directly, and the other's comes from GetTimeBetweenPoints dividing a span by length minus one. The results differ only in the last bits, so the waveforms look identical to a human but fail the exact inequality.

There is a second, smaller defect in the same guards. Operator > is written differently from the other three relational operators. It folds both null tests into one condition and throws ArgumentNullException("waveform"). No parameter has that name: the operator's parameters are waveform1 and waveform2. The <, >= and <= operators name the right argument, so > is simply inconsistent.

The copy-paste makes the obvious fix awkward. I could build a richer message at each of the eight sites, but then the same formatting code would exist eight times and drift, just as the > operator has already drifted. Instead I want one private static helper that performs the whole guard. It checks waveform1 for null, then waveform2, then compatibility, and on failure it builds the detailed message and throws. Each of the eight operations then starts with one call to it. The > operator picks up the correct parameter names for free, because it now runs the same null checks as everything else.

I considered having IsCompatible itself report what differs, but it is public and returns bool. Other code already uses it as a predicate, EngMath for example, and so does Equals. Changing its shape or making it throw would break them. It stays as it is. The helper calls it first and only does the extra work once it returns false. The cost in the common, compatible case is therefore the same as today: two null tests and one IsCompatible call.

For the message, I keep the localized resource text as the leading part so that existing wording and translations survive. The details go in parentheses after it. Each differing property appears as its identifier followed by both values, such as "Length: 3 != 2", and entries are separated by "; ". I deliberately use the property names, which are code identifiers, rather than inventing new English phrases. That keeps the appended part neutral enough for a message whose leading sentence may be translated. Adding a new resource key would be cleaner in principle, but it would need a change outside this class. The identifiers serve the purpose well enough.

The format of the time values matters more than it first seems. ToString formats times with EngineeringFormatter and "A4". A four-digit engineering rendering would probably show two spacings that differ only by rounding as the same value, which is the one case where the detail is needed most. So for StartTime and TimeBetweenPoints I use the round-trip "R" format. Two doubles that compare unequal always print differently under "R", unless both are NaN. Length is an int and needs no special format.

Here is an example with a length mismatch. Suppose a holds { 1, 2, 3 } with start 0 and spacing 0.5, and b holds { 1, 2 } with the same timing. Today Waveform.Add(a, b) throws an ArgumentException whose message is just the resource string. After the change it throws the same exception type, and the message is the resource string followed by " (Length: 3 != 2)".

Here is a rounding example. Take a waveform built with spacing 0.1, and another built with spacing GetTimeBetweenPoints(4, 0, 0.3). That call computes 0.3 / 3, which in double arithmetic is 0.09999999999999999. Both have four points starting at 0. Today a < b fails with the bare message. After the change the message ends with " (TimeBetweenPoints: 0.1 != 0.09999999999999999)", which shows the cause at once.

Several edge cases need care. All three properties may differ at once, and every mismatch is listed, so the "; " separator is written only when something is already in the builder. I also need the details never to come out empty. The helper tests Length, StartTime and TimeBetweenPoints with plain != comparisons, which are the same kind of test IsCompatible applies. So whenever IsCompatible says no, at least one of those branches fires. NaN is the interesting case. A NaN StartTime is not equal to itself, so IsCompatible rejects even two otherwise identical waveforms. The helper then reports "StartTime: NaN != NaN", which is honest about why.

What callers can observe is narrow. The exception types are unchanged. The order of the checks is also unchanged: null for the first argument, then the second, then compatibility. Compatible inputs produce exactly the same results as before. Only two things change. The ArgumentException message for incompatible waveforms gains the parenthesised details. The > operator now reports waveform1 or waveform2 as ParamName instead of "waveform". The ArgumentException is still thrown without a ParamName, because the mismatch belongs to the pair, not to one argument. Concat keeps its own TimeBetweenPoints check and its own message untouched, since a test reads that message exactly. The static Equals keeps its separate null checks, because it does not require compatibility.

The null checks inside the helper use waveform1 == null, as the existing guards do. That goes through the overloaded == operator, which handles null by reference before it calls Equals, so it is safe and matches the surrounding style. The StringBuilder needed for the details is already available through the System.Text import that ToString uses, so no new import is required.

Tests should pin down the new message contents. An incompatible length pair should produce a message that contains "Length: 3 != 2", and that comparison should not depend on the localized prefix. A pair whose spacings are 0.1 and GetTimeBetweenPoints(4, 0, 0.3) should produce a message containing both round-tripped values. A pair that differs in all three properties should list all three, in the order Length, StartTime, TimeBetweenPoints. For the > operator, a null left operand should give ParamName "waveform1" and a null right operand "waveform2", matching what the other relational operators already report. I also want a regression check that each of the eight operations still throws ArgumentException for an incompatible pair, and that compatible pairs give the same values as before.

@@ -173,6 +173,50 @@
         }
 
         /// <summary>
+        /// Ensures that two waveforms can be combined on a point by point basis.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="waveform1"/> or
+        /// <paramref name="waveform2"/> is null.</exception>
+        /// <exception cref="ArgumentException">The waveforms are not compatible. The
+        /// message names every parameter that differs, together with both values.</exception>
+        private static void EnsureCompatible(Waveform waveform1, Waveform waveform2)
+        {
+            if (waveform1 == null)
+                throw new ArgumentNullException("waveform1");
+            if (waveform2 == null)
+                throw new ArgumentNullException("waveform2");
+            if (waveform1.IsCompatible(waveform2))
+                return;
+
+            // List every parameter that differs. The time values use round-trip
+            // formatting so that differences caused by rounding stay visible.
+            StringBuilder details = new StringBuilder();
+            if (waveform1.Length != waveform2.Length)
+            {
+                details.AppendFormat("Length: {0} != {1}",
+                    waveform1.Length, waveform2.Length);
+            }
+            if (waveform1.StartTime != waveform2.StartTime)
+            {
+                if (details.Length > 0)
+                    details.Append("; ");
+                details.AppendFormat("StartTime: {0:R} != {1:R}",
+                    waveform1.StartTime, waveform2.StartTime);
+            }
+            if (waveform1.TimeBetweenPoints != waveform2.TimeBetweenPoints)
+            {
+                if (details.Length > 0)
+                    details.Append("; ");
+                details.AppendFormat("TimeBetweenPoints: {0:R} != {1:R}",
+                    waveform1.TimeBetweenPoints, waveform2.TimeBetweenPoints);
+            }
+
+            string message = string.Format("{0} ({1})",
+                ResMgr.GetString("ArgEx_WaveformsNotCompatible"), details.ToString());
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
         /// Returns all of the x-axis values corresponding to every point in the
         /// waveform.
         /// </summary>
@@ -298,12 +342,7 @@
         /// </summary>
         public static Waveform Add(Waveform waveform1, Waveform waveform2)
         {
-            if (waveform1 == null)
-                throw new ArgumentNullException("waveform1");
-            if (waveform2 == null)
-                throw new ArgumentNullException("waveform2");
-            if (!waveform1.IsCompatible(waveform2))
-                throw new ArgumentException(ResMgr.GetString("ArgEx_WaveformsNotCompatible"));
+            EnsureCompatible(waveform1, waveform2);
 
             int length = waveform1.Length;
             Waveform newWaveform = new Waveform(
@@ -344,12 +383,7 @@
         /// </summary>
         public static Waveform Subtract(Waveform waveform1, Waveform waveform2)
         {
-            if (waveform1 == null)
-                throw new ArgumentNullException("waveform1");
-            if (waveform2 == null)
-                throw new ArgumentNullException("waveform2");
-            if (!waveform1.IsCompatible(waveform2))
-                throw new ArgumentException(ResMgr.GetString("ArgEx_WaveformsNotCompatible"));
+            EnsureCompatible(waveform1, waveform2);
 
             int length = waveform1.Length;
             Waveform newWaveform = new Waveform(
@@ -390,12 +424,7 @@
         /// </summary>
         public static Waveform Multiply(Waveform waveform1, Waveform waveform2)
         {
-            if (waveform1 == null)
-                throw new ArgumentNullException("waveform1");
-            if (waveform2 == null)
-                throw new ArgumentNullException("waveform2");
-            if (!waveform1.IsCompatible(waveform2))
-                throw new ArgumentException(ResMgr.GetString("ArgEx_WaveformsNotCompatible"));
+            EnsureCompatible(waveform1, waveform2);
 
             int length = waveform1.Length;
             Waveform newWaveform = new Waveform(
@@ -436,12 +465,7 @@
         /// </summary>
         public static Waveform Divide(Waveform waveform1, Waveform waveform2)
         {
-            if (waveform1 == null)
-                throw new ArgumentNullException("waveform1");
-            if (waveform2 == null)
-                throw new ArgumentNullException("waveform2");
-            if (!waveform1.IsCompatible(waveform2))
-                throw new ArgumentException(ResMgr.GetString("ArgEx_WaveformsNotCompatible"));
+            EnsureCompatible(waveform1, waveform2);
 
             int length = waveform1.Length;
             Waveform newWaveform = new Waveform(
@@ -689,14 +713,7 @@
         /// </summary>
         public static bool operator >(Waveform waveform1, Waveform waveform2)
         {
-            if (waveform1 == null || waveform2 == null)
-            {
-                throw new ArgumentNullException("waveform");
-            }
-            if (!waveform1.IsCompatible(waveform2))
-            {
-                throw new ArgumentException(ResMgr.GetString("ArgEx_WaveformsNotCompatible"));
-            }
+            EnsureCompatible(waveform1, waveform2);
 
             for (int i = 0; i < waveform1.Length; i++)
             {
@@ -714,12 +731,7 @@
         /// </summary>
         public static bool operator <(Waveform waveform1, Waveform waveform2)
         {
-            if (waveform1 == null)
-                throw new ArgumentNullException("waveform1");
-            if (waveform2 == null)
-                throw new ArgumentNullException("waveform2");
-            if (!waveform1.IsCompatible(waveform2))
-                throw new ArgumentException(ResMgr.GetString("ArgEx_WaveformsNotCompatible"));
+            EnsureCompatible(waveform1, waveform2);
 
             for (int i = 0; i < waveform1.Length; i++)
             {
@@ -737,12 +749,7 @@
         /// </summary>
         public static bool operator >=(Waveform waveform1, Waveform waveform2)
         {
-            if (waveform1 == null)
-                throw new ArgumentNullException("waveform1");
-            if (waveform2 == null)
-                throw new ArgumentNullException("waveform2");
-            if (!waveform1.IsCompatible(waveform2))
-                throw new ArgumentException(ResMgr.GetString("ArgEx_WaveformsNotCompatible"));
+            EnsureCompatible(waveform1, waveform2);
 
             for (int i = 0; i < waveform1.Length; i++)
             {
@@ -760,12 +767,7 @@
         /// </summary>
         public static bool operator <=(Waveform waveform1, Waveform waveform2)
         {
-            if (waveform1 == null)
-                throw new ArgumentNullException("waveform1");
-            if (waveform2 == null)
-                throw new ArgumentNullException("waveform2");
-            if (!waveform1.IsCompatible(waveform2))
-                throw new ArgumentException(ResMgr.GetString("ArgEx_WaveformsNotCompatible"));
+            EnsureCompatible(waveform1, waveform2);
 
             for (int i = 0; i < waveform1.Length; i++)
             {
